An ORD_ORDO_TYPE can be removed together with its ORD_TYPE_DETAIL rows, but there is no way to clear out those rows and keep the type itself. Anyone who wants to refill an existing type from scratch has to delete it and create it again, which gives up its code_ordo_type, or write the detail query by hand elsewhere. Please let a caller empty a type inside a transaction it already holds. The type's own row and its record state must be left alone, and the existing full delete must behave exactly as it does today.

The only removal this class offers is deleteFromDB. It looks for a GynTableAttribute on the runtime type, deletes the rows of ORD_TYPE_DETAIL that carry the current code_ordo_type, deletes the ORD_ORDO_TYPE row with the same key, and sets recordState to RecordState.Deleted. The first of the two queries is exactly what emptying a type needs, but it cannot be reached without the second. The need is therefore a missing entry point rather than a wrong query.

Going through a full delete is a poor substitute. The row that holds the key disappears, and a type created afterwards would probably receive another code_ordo_type, so anything that remembers the old number would point at nothing. The object in memory is also marked as deleted, although the user only wanted to start its content again. Repeating the detail query in calling code would work, but it would spread knowledge of ORD_TYPE_DETAIL outside the class that already owns it.

I add a separate public method, deleteDetailsFromDB, which takes the caller's transaction just as deleteFromDB does. The obvious alternative is a boolean on deleteFromDB that stops after the first query. An optional parameter there would change the signature of a virtual method, and any override of the present form would stop compiling. A flag also reads badly at the call site: a bare true beside the transaction does not say whether the type survives, and mistaking it costs a row. A distinct name makes the choice plain.

The two operations must agree on which rows count as details, so I move that single query into a private method, deleteDetailRows, and have both use it. I prefer this to making deleteFromDB call the new public method. That one is virtual, in keeping with its neighbour, and if a derived class overrode it, the full delete would silently change with it. It also returns a boolean that the full delete would have to interpret. With the private method, deleteFromDB still sends the same two texts in the same order through cnx with the same transaction.

The attribute check gets the same treatment. At present a runtime type without its own GynTableAttribute gets false and no query is run, because the search passes false for inherited attributes. Emptying should refuse in the same case, otherwise a derived class without the attribute could clear its details while being unable to delete itself. The attribute object is only ever compared with null, so a private hasGynTable that answers yes or no is enough, and Enumerable.Any over the same array gives the same answer as FirstOrDefault followed by the null test.

Take a type with code_ordo_type 42. Today the one available call sends "delete from ORD_TYPE_DETAIL where code_ordo_type = 42", then "delete from ORD_ORDO_TYPE where code_ordo_type = 42", and leaves recordState at Deleted. With the new lines, deleteFromDB does precisely that again, while deleteDetailsFromDB sends only the first text and returns true. Row 42 of ORD_ORDO_TYPE remains, and recordState keeps whatever value it had before the call.

Leaving recordState alone is deliberate. The type's own columns have not been touched, so neither a deleted nor a modified mark would be honest. It also suits a rollback: if the caller abandons the transaction, the object has nothing to put back. A type with no details is not a special case either, since the query simply matches no row, and true then means that the request was carried out, not that something was removed. I say so in the method's comment, because a caller might otherwise read the result as a count of sorts.

Errors need no extra handling. The catch in deleteFromDB only rethrows, so an exception from the shared query still passes through it unchanged and recordState is not reached. In deleteDetailsFromDB I leave the wrapper out, since the exception reaches the caller just the same without it. Detail objects that a caller has already loaded are not informed that their rows are gone; that has to be handled where they are held, and the comment mentions it.

A test should pin down the contrast between the two methods. With two types that both have details, emptying the first should leave its own row, its recordState and every detail of the second, and remove only the first one's details. Rolling back should bring those details back. The full delete should still remove both kinds of row and end in Deleted. Finally, a derived class without the attribute should get false from both methods, with its rows intact.

@@ -1,7 +1,8 @@
 /*
  * Maps ORD_ORDO_TYPE, a labelled type keyed on code_ordo_type and tied to a code_medecin, onto a
  * GynData record. It adds a delete method that removes the type together with its ORD_TYPE_DETAIL
- * rows, using the transaction the caller passes in.
+ * rows, and another that removes only those rows and keeps the type. Both use the transaction the
+ * caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,18 @@
     /// inherited cnx within the same transaction, and finally marks recordState as Deleted. It
     /// returns false without running any query when the runtime type has no GynTableAttribute. Any
     /// exception from the queries is rethrown as is, leaving recordState unchanged.
+    /// To empty the type without removing it, use deleteDetailsFromDB.
     /// </summary>
     public virtual bool deleteFromDB(System.Data.Common.DbTransaction transac)
     {
         try
         {
-            // Searches the runtime type's own attributes, and FirstOrDefault gives null when no
-            // GynTableAttribute is found.
-            GynTableAttribute attr = (GynTableAttribute)System.Linq.Enumerable.FirstOrDefault(GetType().GetCustomAttributes(false), t => t is GynTableAttribute);
-            if (attr == null)
+            if (!hasGynTable())
                 return false;
 
             // Detail rows go first so that no ORD_TYPE_DETAIL row remains that refers to a removed
-            // code_ordo_type. The int key is written straight into the text, so key 42 gives "...
-            // where code_ordo_type = 42".
-            cnx.ExecuteNonQuery($"delete from ORD_TYPE_DETAIL where code_ordo_type = {code_ordo_type}", transac);
+            // code_ordo_type.
+            deleteDetailRows(transac);
             cnx.ExecuteNonQuery($"delete from ORD_ORDO_TYPE where code_ordo_type = {code_ordo_type}", transac);
             // Reached only after both deletes have succeeded.
             recordState = RecordState.Deleted;
@@ -79,4 +77,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Empties the type: deletes its ORD_TYPE_DETAIL rows within the given transaction and keeps the
+    /// ORD_ORDO_TYPE row, so that the type can be filled again under the same code_ordo_type.
+    /// recordState is not touched, and detail objects already loaded by the caller are not updated.
+    /// It returns false without running any query when the runtime type has no GynTableAttribute,
+    /// and true otherwise, even if the type had no detail rows.
+    /// </summary>
+    public virtual bool deleteDetailsFromDB(System.Data.Common.DbTransaction transac)
+    {
+        if (!hasGynTable())
+            return false;
+
+        deleteDetailRows(transac);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the runtime type itself carries a GynTableAttribute, inherited ones excluded.
+    /// </summary>
+    private bool hasGynTable()
+    {
+        return System.Linq.Enumerable.Any(GetType().GetCustomAttributes(false), t => t is GynTableAttribute);
+    }
+
+    /// <summary>
+    /// Deletes the ORD_TYPE_DETAIL rows of this type. Shared by both delete methods.
+    /// </summary>
+    private void deleteDetailRows(System.Data.Common.DbTransaction transac)
+    {
+        // The int key is written straight into the text, so key 42 gives "... where
+        // code_ordo_type = 42".
+        cnx.ExecuteNonQuery($"delete from ORD_TYPE_DETAIL where code_ordo_type = {code_ordo_type}", transac);
+    }
+
 }
